Bars in reading mode and stems in time mode (the bar line style) are drawn from the zero row to the reading's value with no regard for the plot edges. When zero lies outside the current y range, as with a sensor reading 20 to 30, or after zooming in, bars and stems run far past the top or bottom of the graph area. In reading mode, bars for readings outside the zoomed window are painted beside the graph as well. Bars and stems should stay inside the plot, and marks for readings that fall wholly off it should not be painted.

Every bar in reading mode comes from Reading_Bar_CommonDraw. It maps the value to a pixel row y and the value 0 to a row yBase, both with the channel's m_fMinY/m_fMaxY. It then fills a rectangle between the two rows. Nothing in that method limits either row to rect. The comment on yBase already admits this: if 0 lies outside the range, the bar starts off the plot. The x position has the same weakness. Reading_DrawBar loops over every stored reading, and its comment says readings outside the window get x positions outside rect. Nothing here clips the bar fill, so those bars are painted wherever the arithmetic puts them.

Take a channel with range 20..30 in a plot whose top is 100 and bottom is 200. A value of 25 maps to y = 5*100/(-10)+200 = 150, and zero maps to yBase = (-20)*100/(-10)+200 = 400. The bar fills rows 150 to 400, which is 251 px, and 200 px of that lies below the graph area, over the axis and labels. A value of 15 maps to row 250, so its bar fills 250..400 and none of it is on the plot. A value of 35 maps to row 50, so its bar rises 50 px above the top edge.

Stems in time mode have the same problem in two places. In Time_DrawLine's bar branch, yZero is computed per reading and a line is drawn straight from it to pts[nIndex]. In Time_Line_CommonDraw, for any style other than Line, y2 is computed the same way and the stem runs from y2 to y. Neither clips the rows, and neither checks that x lies inside the time window. So a zoomed-in time graph also gets stems to the left and right of the plot.

The behaviour I want is simple. A bar or stem is cut to the plot rectangle. If the whole span between the zero row and the value row lies above the top or below the bottom, nothing is drawn. If the reading's x lies outside the window, nothing is drawn. With the clipping, the 25 in the example above gives a bar from 150 to 200, 51 px, sitting on the bottom edge, which is what a reader expects when the axis does not reach zero. The 15 is skipped entirely, and the 35 is cut to 100..200.

I put the vertical rule in one private helper, ClipSpanToPlot. It takes the two rows by reference together with the rectangle. It returns false when both rows are below rect.Top or both are above rect.Bottom in pixel terms. Otherwise it moves each row onto the nearer edge with Math.Min/Math.Max and returns true. Taking both rows by ref suits all three callers. Reading_Bar_CommonDraw goes on to order the two rows and compute a height. The stem code simply draws between them. One helper keeps the three drawing paths in step, just as they already share the same mapping formula. Copying the clamp into each site would let them drift apart.

Another approach would be to set a Graphics clip around the drawing, as Time_DrawHighlights_Line and Time_Line_DrawGradient already do for their non-screen branch. I prefer the arithmetic. The incremental AddNewPoint paths are handed a bare Graphics and would need their own clip saved and restored on every new reading. A clip also does not stop a bar from being issued at all, and the mapping can cast very large floats to int, so the row arithmetic is better brought back into range directly. The clamp also makes the "wholly off the plot" case explicit, where a clip would just hide it.

For the horizontal direction in reading mode, I narrow Reading_DrawBar's loop to the zoom window. It now runs from Math.Max(m_nZoomXLeft, 0) to Math.Min(m_nZoomXRight, nSize - 1). The lower clamp matters because Reading_ZoomInBar can produce a negative left edge when the drag starts left of the area. The upper clamp matters because the window can extend past the stored readings. This also stops the loop from visiting thousands of readings when only a handful are visible. I also put a window check at the top of Reading_Bar_CommonDraw, because Reading_AddNewPoint_Bar draws the newest reading without looking at the window. During logging, that reading can sit beyond m_nZoomXRight, and it would otherwise be painted to the right of the graph. With the check in the shared method, both callers behave the same, and the loop bounds in Reading_DrawBar are just a cheaper way of not asking.

Inside the window a bar already fits horizontally. Its x is the slot's left edge plus nWidthEach*(0.5+nChan), its width is nWidthEach, and each slot holds NumChannels+1 columns. So the last channel's bar ends half a column before the slot's right edge.

For stems in time mode, I skip a reading whose x is below rect.Left or above rect.Right. In Time_DrawLine that is a continue inside the bar-style loop. In Time_Line_CommonDraw it is a return inside the non-Line branch only. Line style must keep its current behaviour. Its polylines and the incremental segment from m_anLastX/m_anLastY need off-window points so that the line still enters and leaves the plot at the right slope, and m_abHoldingLast must still be updated for off-plot readings. So none of this touches the line or cross paths.

Some edge cases need checking. A zero reading in a 0..10 range gives y = yBase = rect.Bottom. The clamp leaves both rows alone and the existing +1 still yields a 1 px bar. A value exactly on an edge with zero beyond it, say a row equal to rect.Bottom with the zero row at 400, is not wholly outside because the comparison is strict. It becomes a 1 px bar on the edge, which I think is the honest mark. A negative range such as -10..-2 has zero above the top, so the bars hang down from rect.Top, which is the mirror of the positive case. NaN readings still return before any of this. The Area fill in Time_DrawHighlights_Line is already clipped on both destinations, so I leave it alone.

Some comments become false and have to be mended. The file header says full redraws paint every stored reading, which is no longer true in bar mode. The Reading_DrawBar comment says every stored reading is drawn. The yBase comment says the bar starts off the plot. The Reading_Bar_CommonDraw summary lists only NaN as the reason for not drawing. The stem comments in Time_DrawLine and Time_Line_CommonDraw also need updating, and the note in Reading_AddNewPoint_Bar about the newest reading should say that it may be skipped. None of the signatures change. Reading_DrawBar, Reading_AddNewPoint_Bar, Time_DrawLine and Time_AddNewPoint_Line are called from elsewhere in the class exactly as before.

A test should pin down the example numbers. With top 100, bottom 200 and range 20..30, the value 25 should produce a fill of height 51 starting at row 150. The value 15 should produce no fill, and 35 should fill 100..200. With range 0..10 the 7.5 example must still give rows 125..200, 76 px, so the common case is unchanged. For the window, a zoom of 5..9 over twenty stored readings should paint exactly five bars per visible channel. A newest reading at index 12 with the window at 0..9 should paint nothing. In time mode, a stem whose timestamp falls before m_tsZoomXLeft should not be drawn, while the same reading in line style should still appear in the polyline.

@@ -4,8 +4,10 @@
  * gradient slope, and converts a dragged rectangle into a zoom. Every method maps data to pixels
  * the same way. A channel's y runs from m_fMinY at the bottom of the rectangle to m_fMaxY at its
  * top. x maps either a reading index in m_nZoomXLeft..m_nZoomXRight or a tick count in
- * m_tsZoomXLeft..m_tsZoomXRight across the width. Full redraws paint every stored reading, while
- * the AddNewPoint methods paint only the newest reading of channels flagged bUpdating. Screen
+ * m_tsZoomXLeft..m_tsZoomXRight across the width. Full redraws paint every stored reading, except
+ * that bar mode paints only the readings inside the zoom window, while the AddNewPoint methods
+ * paint only the newest reading of channels flagged bUpdating. Bars and stems are cut to the
+ * plot rectangle, so values beyond the y range never spill past its edges. Screen
  * highlights draw through a raw device context in an inverted system colour; other destinations
  * use GDI+ under a temporary clip.
  */
@@ -37,11 +39,14 @@
 			{
 				if (m_abVisible[nChan] == true)
 				{
-					// Every stored reading is drawn, not just the zoomed ones; readings outside
-					// the window get x positions outside rect.
+					// Only readings inside the zoom window are drawn; earlier and later ones
+					// would get x positions outside rect. The window may start before 0 or run
+					// past the stored readings, so both ends are capped.
 					int nSize = ((ChannelInfo)DS.alChannelInfo[nChan]).nDataSize;
+					int nFirst = Math.Max(m_nZoomXLeft, 0);
+					int nLast = Math.Min(m_nZoomXRight, nSize - 1);
 					SolidBrush brushFill = new SolidBrush(DS.GetChannelColour(nChan));
-					for (int nIndex = 0; nIndex < nSize; nIndex++)
+					for (int nIndex = nFirst; nIndex <= nLast; nIndex++)
 					{
 						Reading_Bar_CommonDraw(g, nIndex, nChan, rect, brushFill, nWidthEach);
 					}
@@ -70,7 +75,8 @@
 					if (chanInfo.bUpdating == true)
 					{
 						// Only the newest reading is drawn, which assumes the updating channel
-						// holds at least one reading.
+						// holds at least one reading. Reading_Bar_CommonDraw skips it while it
+						// lies outside the zoom window.
 						int nIndex = chanInfo.nDataSize - 1;
 						SolidBrush brushFill = new SolidBrush(DS.GetChannelColour(nChan));
 						Reading_Bar_CommonDraw(g, nIndex, nChan, rect, brushFill, nWidthEach);
@@ -81,11 +87,16 @@
 
 		/// <summary>
 		/// Paints one bar for reading nIndex of channel nChan. A NaN reading returns without
-		/// drawing and leaves a gap in the graph.
+		/// drawing and leaves a gap in the graph. A reading outside the zoom window, or one whose
+		/// whole bar lies above or below the plot, is not drawn either.
 		/// </summary>
 		private void Reading_Bar_CommonDraw(System.Drawing.Graphics g, int nIndex, int nChan, System.Drawing.Rectangle rect,
 											System.Drawing.SolidBrush brushFill, int nWidthEach)
 		{
+			if (nIndex < m_nZoomXLeft || nIndex > m_nZoomXRight)
+			{
+				return;
+			}
 			float fData = DS.GetChannelData(nChan, nIndex);
 			if (float.IsNaN(fData))
 			{
@@ -95,8 +106,13 @@
 			// 10, height 100, bottom 200: a value of 7.5 gives 7.5*100/(-10)+200 = 125.
 			int y = (int)((fData - m_fMinY[nChan]) * rect.Height / (m_fMinY[nChan] - m_fMaxY[nChan]) + rect.Bottom);
 			// The pixel row of value 0, where every bar starts; with a range of 0..10 it is
-			// rect.Bottom, and if 0 lies outside the range the bar starts off the plot.
+			// rect.Bottom. If 0 lies outside the range the bar starts at the nearer edge of the
+			// plot instead, and a value beyond the range is cut off at the other edge.
 			int yBase= (int)((0.0 - m_fMinY[nChan]) * rect.Height / (m_fMinY[nChan] - m_fMaxY[nChan]) + rect.Bottom); 
+			if (!ClipSpanToPlot(ref y, ref yBase, rect))
+			{
+				return;
+			}
 			// Slot left edge plus half a column, plus one column per channel index. Example: 15 px
 			// columns put channel 1 at slot left + 22 px after truncation.
 			int x = (int)(((nIndex - m_nZoomXLeft) * rect.Width / (m_nZoomXRight - m_nZoomXLeft + 1)) + rect.Left
@@ -117,6 +133,23 @@
 			}
 
 			g.FillRectangle(brushFill, x, nUpperBound, nWidthEach, nHeight);
+		}
+
+		/// <summary>
+		/// Cuts a vertical span between pixel rows y1 and y2 to the rows of rect. Returns false
+		/// when the whole span lies above rect.Top or below rect.Bottom, so there is nothing to
+		/// draw; otherwise moves any row outside rect onto the nearer edge and returns true.
+		/// Example: top 100, bottom 200, rows 150 and 400 become 150 and 200.
+		/// </summary>
+		private bool ClipSpanToPlot(ref int y1, ref int y2, System.Drawing.Rectangle rect)
+		{
+			if ((y1 < rect.Top && y2 < rect.Top) || (y1 > rect.Bottom && y2 > rect.Bottom))
+			{
+				return false;
+			}
+			y1 = Math.Min(Math.Max(y1, rect.Top), rect.Bottom);
+			y2 = Math.Min(Math.Max(y2, rect.Top), rect.Bottom);
+			return true;
 		}
 
 		/// <summary>
@@ -417,8 +450,9 @@
 					{
 						nPenWidth = 1;
 					}
-					// In bar style each valid reading gets a vertical stem from the zero row to
-					// its value.
+					// In bar style each valid reading inside the time window gets a vertical
+					// stem from the zero row to its value, cut to the plot; a stem lying wholly
+					// above or below the plot is skipped.
 					if (DS.nGraphLine == DS.GraphLineType.Bar)
 					{
 						using (Pen penLine = new Pen(DS.GetChannelColour(nChan), DS.nGraphLineThickness * nPenWidth)) 
@@ -427,9 +461,18 @@
 							{
 								if (abValid[nIndex] == true)
 								{
+									int nX = pts[nIndex].X;
+									if (nX < rect.Left || nX > rect.Right)
+									{
+										continue;
+									}
 									int yZero = (int) ((0.0 - m_fMinY[nChan]) * rect.Height / (m_fMinY[nChan] - m_fMaxY[nChan])
 										+ rect.Bottom);
-									g.DrawLine(penLine, pts[nIndex].X, yZero, pts[nIndex].X, pts[nIndex].Y);
+									int yValue = pts[nIndex].Y;
+									if (ClipSpanToPlot(ref yValue, ref yZero, rect))
+									{
+										g.DrawLine(penLine, nX, yZero, nX, yValue);
+									}
 								}
 							}
 						}
@@ -572,9 +615,17 @@
 			else
 			{
 				// Any style other than Line draws a stem from the zero row, as in Time_DrawLine's
-				// bar style.
+				// bar style: cut to the plot, and skipped when the reading lies outside the time
+				// window or the stem lies wholly above or below the plot.
+				if (x < rect.Left || x > rect.Right)
+				{
+					return;
+				}
 				int y2 = (int) ((0.0 - m_fMinY[nChan]) * rect.Height / (m_fMinY[nChan] - m_fMaxY[nChan]) + rect.Bottom);
-				g.DrawLine(penLine, x, y2, x, y);
+				if (ClipSpanToPlot(ref y, ref y2, rect))
+				{
+					g.DrawLine(penLine, x, y2, x, y);
+				}
 			}
 		}
 
